Right now the same participant can win several prizes in one draw. When a number lands on someone who already won an earlier prize, the window shows them as the winner again. The only way round it is for the user to remember past winners and draw again by hand. Many club raffles want one prize per person, so I want an option in the resolve window to keep previous winners out. With it on, a drawn number that belongs to someone who already won must not count as a winner. A randomly generated number should skip such people from the start. With the option off, the window must behave exactly as it does today.

Today BuscarGanador takes the first loaded participant whose TieneNumero accepts the number and stores them in _ganadorEncontrado. Nothing checks whether that participant already holds a prize of this draw. CargarDatos does know the answer. It loads every prize with ThenInclude(p => p.Ganadores), and each GanadorSorteo carries a ParticipanteId. ConfirmarGanador adds each new winner to premio.Ganadores. Yet none of this is used when a winner is picked, so a second or third prize can go to the same person.

I want this to be an opt-in toggle, ExcluirGanadoresPrevios, bound like UsarRango and UsarNumeroExacto. It defaults to false so the current flow stays the same. Its setter follows the pattern of RangoDesde and NumeroSeleccionado: if SetProperty reports a change, it calls LimpiarResultado. Turning the option on after a search therefore drops the winner found, and ConfirmarGanador cannot save a result judged under the old rule. This fits the header comment, which says every change of input forces the search to be repeated. I extend that comment so it names the new option.

To know who has already won, I keep a HashSet<int> of participant ids. CargarDatos fills it right after _premios is built, by flattening the Ganadores of all loaded prizes and taking their ParticipanteId. I read from the prizes rather than from _ganadoresConfirmados because that list only holds winners confirmed while this window is open. Winners from an earlier session would otherwise slip through. ConfirmarGanador then adds ganador.Id to the set right after SaveChangesAsync succeeds, so a winner confirmed a moment ago is excluded for the next prize. I put the addition after the save rather than next to premio.Ganadores.Add. If saving fails, the participant is not stored as a winner, and they should not be shut out of the rest of the session.

In BuscarGanador the check comes right after the lookup. The lookup itself stays the same, so the rule "first participant whose TieneNumero is true" still decides who owns a number. If the option is on and that participant's Id is in the set, I clear _ganadorEncontrado and show the no-winner panel. The panel explains that the number belongs to that person, who already won, and asks for another number. Then I raise PuedeResolver and return. Reusing the no-winner panel is better than a message box here. It is what the window already does when a number belongs to no one, and PuedeResolver already handles that state. Clearing _ganadorEncontrado matters because ConfirmarGanador returns early only while it is null. If I left the previous winner in it, Confirmar would save them anyway.

I could stop there and let the user generate numbers until one misses the previous winners. But in a small raffle with several prizes that quickly becomes a slot machine. So GenerarNumeroAleatorio also respects the option. Both branches already work out inclusive bounds: d and h from the range, or min and max from the participants. They now hand those bounds to a shared helper, GenerarNumeroEntre, instead of calling CryptoRandom directly. With the option off, the helper does exactly what the old lines did: CryptoRandom(desde, hasta + 1). The no-range branch keeps its _participantes.Count > 0 condition, and the range branch keeps its parse and order checks, so an invalid range still leaves the number unchanged.

With the option on, the helper lists the candidates in the interval and drops any number whose owner, found by the same first-match rule, is a previous winner. It then picks a candidate at an index drawn with CryptoRandom(0, count). I pick by index over a list instead of redrawing until a valid number turns up. A redraw loop needs an arbitrary retry limit and could fail when nearly all numbers are taken. The list gives a uniform choice among the valid numbers and a clear answer when there are none. Numbers held by no one stay candidates on purpose. The option only excludes previous winners, and an unassigned number still ends in the usual no-winner panel, just as it does without the option.

The ownership test sits in one small method, EsNumeroDeGanadorPrevio. It runs the same FirstOrDefault with TieneNumero as BuscarGanador, then checks the set. Sharing the rule means generation and search always agree. If two participants ever overlapped on a number, generation would judge it by the same participant that the search would pick. The cost is the interval length times the number of participants, which is modest for raffle strips.

There is one edge case in the no-range branch. If no participant has NumeroHasta, max falls back to NumeroInicial and can end up below min. The old CryptoRandom call then returns min, since maxExclusive <= min. Enumerable.Range, on the other hand, throws for a negative count. So I take the count as Math.Max(hasta - desde + 1, 1). That reduces the candidates to desde alone, which matches what CryptoRandom gives in that case. If every candidate is excluded, I show a warning naming the interval and leave NumeroSeleccionado unchanged. That is the same way an invalid range already leaves it alone.

Here is an example. Participant A holds 1–10 and won the first prize in an earlier session. B holds 11–20, and the range is 1–20. Today, entering 5 and searching shows A as the winner again, and Confirmar stores a second GanadorSorteo for A. With the option on, the same search shows the no-winner panel with "El número 5 pertenece a A, que ya ha ganado un premio de este sorteo." and a prompt to try another number. Confirmar then does nothing. Generating a number in that range with the option on can only yield 11 to 20, one of ten candidates. Today any of the twenty numbers can come up.

Here is a second example. Suppose the range is 1–10 with the option on and A is the only participant in it. Every number in the range leads to A, so the candidate list is empty. The user gets the warning and the number field keeps whatever it had. Pressing "generate range" again is the way forward.

Some things stay the same. InfoTexto, the method texts, what MetodoUtilizado stores, the order and set of prizes offered, the close logic and the RequestClose payload are all untouched. The constructor signature is unchanged, so the window's new ResolverSorteoViewModel(sorteo) and its RequestClose handler work as before. There is a test that builds the view model with GetUninitializedObject and sets _ganadorEncontrado through reflection. In such an instance the new set is null, because field initializers never run. The flag, though, is false. In BuscarGanador the flag is checked before the set. In generation, the helper returns through the plain CryptoRandom path before it looks at the candidates. So those paths do not touch the set unless the option is on. ConfirmarGanador reaches the new addition only after a real save.

A test should pin down four things. First, with the option off, a number owned by a previous winner still yields that winner. Second, with it on, BuscarGanador leaves _ganadorEncontrado null and shows MostrarSinGanador. Third, toggling the option clears a result already found. Fourth, generation never lands on a previous winner's number and reports an empty candidate set without changing NumeroSeleccionado. It would also be worth checking that a winner confirmed in the session is excluded for the next prize without reloading.

@@ -6,7 +6,8 @@
  * BuscarGanador sets _ganadorEncontrado, which ConfirmarGanador requires before it writes to the
  * database. Any change of prize, method, number or range runs LimpiarResultado, so the search must
  * be repeated before confirming. When no prize remains, the draw is marked resolved and the window
- * is asked to close.
+ * is asked to close. An optional setting keeps participants who already won a prize of this draw
+ * from winning another: generated numbers skip them and a search that lands on them finds no winner.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
     /// </summary>
     private ParticipanteSorteo? _ganadorEncontrado;
     private string _infoTexto = "";
+    /// <summary>
+    /// When true, a participant who already holds a prize of this draw cannot win another one:
+    /// generated numbers skip their numbers and BuscarGanador rejects them. Off by default, so the
+    /// same participant may win several prizes.
+    /// </summary>
+    private bool _excluirGanadoresPrevios = false;
+    /// <summary>
+    /// Ids of participants who already won in this draw, filled from the prizes loaded in
+    /// CargarDatos and extended with each winner saved here.
+    /// </summary>
+    private HashSet<int> _ganadoresPrevios = new();
 
     /// <summary>
     /// Raised with true when at least one winner was saved here, either on close or right after the
@@ -94,6 +106,16 @@
     /// otherwise the first.
     /// </summary>
     public string PasoNumero => UsarRango ? "2" : "1";
+
+    /// <summary>
+    /// Option to keep previous winners out of the draw. Changing it clears the winner found, like
+    /// any other input, so the search must be repeated under the new rule.
+    /// </summary>
+    public bool ExcluirGanadoresPrevios
+    {
+        get => _excluirGanadoresPrevios;
+        set { if (SetProperty(ref _excluirGanadoresPrevios, value)) LimpiarResultado(); }
+    }
 
     // A new number or range clears the winner found, so Confirmar stores only the one found for it.
     public string RangoDesde { get => _rangoDesde; set { if (SetProperty(ref _rangoDesde, value)) LimpiarResultado(); } }
@@ -158,6 +180,8 @@
 
             _participantes = sorteo.Participantes.ToList();
             _premios = sorteo.Premios.ToList();
+            // Everyone already stored as a winner of any prize, so the option can exclude them.
+            _ganadoresPrevios = _premios.SelectMany(p => p.Ganadores).Select(g => g.ParticipanteId).ToHashSet();
 
             PremiosDisponibles.Clear();
             // A prize is offered while it has fewer winners than its Cantidad.
@@ -215,7 +239,7 @@
         // reversed range leaves the number unchanged.
         if (UsarRango && int.TryParse(RangoDesde, out int d) && int.TryParse(RangoHasta, out int h) && d <= h)
         {
-            NumeroSeleccionado = CryptoRandom(d, h + 1).ToString();
+            GenerarNumeroEntre(d, h);
         }
         else if (!UsarRango && _participantes.Count > 0)
         {
@@ -223,8 +247,44 @@
             // any participant, both inclusive.
             int min = _participantes.Where(p => p.NumeroDesde.HasValue).Min(p => p.NumeroDesde) ?? _sorteo.NumeroInicial;
             int max = _participantes.Where(p => p.NumeroHasta.HasValue).Max(p => p.NumeroHasta) ?? _sorteo.NumeroInicial;
-            NumeroSeleccionado = CryptoRandom(min, max + 1).ToString();
-        }
+            GenerarNumeroEntre(min, max);
+        }
+    }
+
+    /// <summary>
+    /// Draws a number from desde to hasta, both inclusive. With ExcluirGanadoresPrevios on, only
+    /// numbers that do not lead to a previous winner are candidates; if none is left, a warning is
+    /// shown and the number stays unchanged.
+    /// </summary>
+    private void GenerarNumeroEntre(int desde, int hasta)
+    {
+        if (!ExcluirGanadoresPrevios)
+        {
+            NumeroSeleccionado = CryptoRandom(desde, hasta + 1).ToString();
+            return;
+        }
+
+        // A reversed interval yields only desde, as CryptoRandom does for an empty span.
+        int cantidad = Math.Max(hasta - desde + 1, 1);
+        var candidatos = Enumerable.Range(desde, cantidad)
+            .Where(n => !EsNumeroDeGanadorPrevio(n))
+            .ToList();
+        if (candidatos.Count == 0)
+        {
+            System.Windows.MessageBox.Show($"Todos los números entre {desde} y {hasta} pertenecen a participantes que ya han ganado.", "Aviso", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return;
+        }
+        NumeroSeleccionado = candidatos[CryptoRandom(0, candidatos.Count)].ToString();
+    }
+
+    /// <summary>
+    /// True when the participant that BuscarGanador would pick for the number has already won a
+    /// prize of this draw.
+    /// </summary>
+    private bool EsNumeroDeGanadorPrevio(int numero)
+    {
+        var participante = _participantes.FirstOrDefault(p => p.TieneNumero(numero));
+        return participante != null && _ganadoresPrevios.Contains(participante.Id);
     }
 
     /// <summary>
@@ -276,8 +336,21 @@
         }
 
         // The winner is the first loaded participant for which TieneNumero returns true; if there
-        // is none, the no-winner panel is shown instead.
+        // is none, or previous winners are excluded and that participant already won, the
+        // no-winner panel is shown instead.
         _ganadorEncontrado = _participantes.FirstOrDefault(p => p.TieneNumero(numero));
+
+        if (_ganadorEncontrado != null && ExcluirGanadoresPrevios && _ganadoresPrevios.Contains(_ganadorEncontrado.Id))
+        {
+            // Cleared so ConfirmarGanador cannot save a participant who already won.
+            var repetido = _ganadorEncontrado;
+            _ganadorEncontrado = null;
+            MostrarResultado = false;
+            MostrarSinGanador = true;
+            SinGanadorTexto = $"El número {numero} pertenece a {repetido.NombreCompleto}, que ya ha ganado un premio de este sorteo.\nPrueba con otro número.";
+            OnPropertyChanged(nameof(PuedeResolver));
+            return;
+        }
 
         if (_ganadorEncontrado != null)
         {
@@ -354,6 +427,8 @@
             }
 
             await ctx.SaveChangesAsync();
+            // Only once saved does the participant count as a previous winner for the next prizes.
+            _ganadoresPrevios.Add(ganador.Id);
             System.Windows.MessageBox.Show(
                 $"✅ Ganador guardado:\n\n🏆 {premio.Nombre}\n👤 {ganador.NombreCompleto}\n🎫 Nº {numero}",
                 "Ganador confirmado",
